On the exam page, a fill-in question with several blanks shows one answer box per blank, but nothing says which box belongs to which blank. With four or five blanks in a sentence a candidate has to count, and a miscount puts right answers in the wrong boxes. When a title has two or more blanks, number each blank in the displayed title and show the matching number on each box, both as a hint while it is empty and as a tooltip. Questions with a single blank, and how many boxes appear, should stay as they are, and HTML markup inside titles must not be damaged.

ShowFRubric already knows how many blanks a fill-in title has. It replaces every "___" with a full-width '＃', splits on that character, and the number of pieces is one more than the number of blanks. That count is used only to decide which of the six boxes, txtDAnswerA to txtDAnswerF, are visible. The position of a box is therefore known at the moment it is shown, yet nothing in this code passes that position on to the candidate.

Take the title "A___ and ___." as an example. Splitting gives three pieces, case 3 applies, boxes A and B become visible and the other four are hidden. The title text still shows two identical runs of underscores, and this code puts nothing on the boxes to tell them apart. With two blanks people guess correctly; with five they have to count, and one slip shifts every later answer.

I want the same title to read "A[1]___ and [2]___.", with the bracketed numbers in bold, and the two boxes to carry 第1空 and 第2空. A number in the title alone would still leave the boxes anonymous, and a number on the boxes alone would still leave the counting in the sentence. Both sides are needed for the pairing to be obvious.

For the boxes I use the ToolTip property and a placeholder attribute. The placeholder shows the number inside an empty box and is never submitted as an answer, while the tooltip remains available after something has been typed. A browser that does not know placeholder simply ignores it, and the tooltip still works there. If the grid template sets its own tooltip on these boxes, the new text replaces it on questions with several blanks, which I consider acceptable but worth a look in the markup.

The more visible alternative is to insert a literal control in front of each box. I avoid it because this is a Web Forms page, and adding siblings to a templated cell at run time can shift the child positions that view state depends on after a postback. An exam page is the last place to risk losing typed text. Attributes on existing controls carry no such danger.

The present switch sets all six Visible flags in each of its seven cases. Labelling needs the index of each box, so bolting it onto the switch would mean repeating text in every branch or running a second pass over the same six controls. I would rather put the boxes in an array and let one loop set both visibility and label. The rule for showing a box becomes that its zero-based index is below the blank count.

That loop has to reproduce the switch exactly. One piece means zero blanks and all boxes hidden; seven pieces means six blanks and all boxes shown. Above seven pieces no case matches today, so the boxes keep whatever visibility the template gave them. I keep that by assigning Visible only when the blank count does not exceed the array length. The labels are still set in that situation, so whichever boxes the template shows remain identifiable.

With exactly one blank there is nothing to match up, and a lone [1] would be clutter. Both the title numbering and the box labels therefore start at two blanks. For "Water boils at ___ degrees." the split gives two pieces, the count is one, box A is shown without a hint, and the title goes on to the existing rewrite untouched, exactly as now.

The numbering in the title must agree with the counting that decides the boxes. Replace consumes underscores from left to right without overlap, so six in a row are two blanks and four are one. The new NumberBlanks walks the title in the same direction and takes three at a time. "______" becomes [1]___[2]___, matching the two boxes shown, and "____" in a longer title gets one number in front of all four underscores. Putting the number before the blank is what keeps that leftover underscore attached to its blank.

A full-width '＃' already present in a title also adds a piece today and so brings up a box. If the walk ignored it, the numbers after it would be one behind the boxes. I treat it as a blank too: it keeps its character and gets a number in front. That is consistent with what the page shows, even if the author meant the sign literally.

Titles are assigned to a label as markup, so they probably contain tags such as images at times. A file name with three underscores inside a tag would be ruined by a bold marker dropped into the attribute. Hence a small helper recognises a tag as '<' followed by a letter, a slash or an exclamation mark, with a closing '>' somewhere later, and the whole tag is copied verbatim. A bare "x < 5" is not mistaken for a tag, because a space follows the sign.

Underscores inside a tag still raise the box count, as they do now, because I leave the split alone. They take no number in the title, so the real blanks run from 1 and pair with the first boxes, while the surplus box remains as surplus as it is today. Correcting that count would alter how many boxes appear, which is a separate question from labelling them.

Order matters inside the loop over the grid items. The numbering has to run after the count, which reads the bound text, and before the rewrite that adds the mark icon and the trailing anchor, so that only the question's own words are scanned. The rest of the page calls ShowFRubric with an ID list and a sort expression, and that signature stays. Some other code may read the label's text later; that still has to be checked, since it would now meet the numbers on questions with several blanks.

A test should pin down the pairing: two blanks give [1] and [2] in the title, hints on the first two boxes and four boxes hidden. Beside it I want the single blank with no number or hint, a run of six underscores with two numbers, six blanks with every box visible, and an image tag containing "___" that comes through character for character. A title with seven blanks should confirm that visibility is left to the template while the title is numbered up to seven.

@@ -6,13 +6,15 @@
  * jump link for it to a per-type list label, headed by the type name from objFun.GetRubricType. It
  * also wraps the title with a mark icon and a named anchor, turns attachment and video names into
  * links, hides the stored-answer labels and blocks pasting into answer boxes. ShowFRubric also
- * counts the "___" blanks in each title to choose how many of six answer boxes to show. The
+ * counts the "___" blanks in each title to choose how many of six answer boxes to show, and for
+ * two or more blanks it numbers the blanks (NumberBlanks) and the boxes to match. The four
  * methods share the page fields intPaperID, objFun and myUserName with the rest of the page, and
  * only ShowFRubric catches errors.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,7 +30,7 @@
 	public partial class JoinExam : System.Web.UI.Page
 	{
         /// <summary>
-        /// 显示填空题
+        /// 显示填空题，有多个填空时给填空和答案框标上对应的序号
         /// </summary>
         /// <param name="strRubric">以#分隔的试题编号</param>
         /// <param name="strSort">指定排序</param>
@@ -119,6 +121,8 @@
                     TextBox txtDAnswerD=(TextBox)DataGridD.Items[i].FindControl("txtDAnswerD");
                     TextBox txtDAnswerE=(TextBox)DataGridD.Items[i].FindControl("txtDAnswerE");
                     TextBox txtDAnswerF=(TextBox)DataGridD.Items[i].FindControl("txtDAnswerF");
+                    // The boxes in blank order: index 0 answers the first blank of the title.
+                    TextBox[] txtDAnswers={txtDAnswerA,txtDAnswerB,txtDAnswerC,txtDAnswerD,txtDAnswerE,txtDAnswerF};
                     Label labDFileName=(Label)DataGridD.Items[i].FindControl("labDFileName");
                     Label labDVodFile=(Label)DataGridD.Items[i].FindControl("labDVodFile");
 
@@ -132,67 +136,23 @@
                     // full-width '＃' already in the title also adds a piece.
                     string[] strT= strTemp.Split('＃');
 
-                    // For a piece count n from 1 to 7, the first n - 1 boxes are shown and the
-                    // rest are hidden. A count above 7 matches no case, so the boxes keep the
-                    // visibility they had from the template.
-                    switch (strT.Length)
-                    {
-                        case 1:
-                            txtDAnswerA.Visible=false;
-                            txtDAnswerB.Visible=false;
-                            txtDAnswerC.Visible=false;
-                            txtDAnswerD.Visible=false;
-                            txtDAnswerE.Visible=false;
-                            txtDAnswerF.Visible=false;
-                            break;
-                        case 2:
-                            txtDAnswerA.Visible=true;
-                            txtDAnswerB.Visible=false;
-                            txtDAnswerC.Visible=false;
-                            txtDAnswerD.Visible=false;
-                            txtDAnswerE.Visible=false;
-                            txtDAnswerF.Visible=false;
-                            break;
-                        case 3:
-                            txtDAnswerA.Visible=true;
-                            txtDAnswerB.Visible=true;
-                            txtDAnswerC.Visible=false;
-                            txtDAnswerD.Visible=false;
-                            txtDAnswerE.Visible=false;
-                            txtDAnswerF.Visible=false;
-                            break;
-                        case 4:
-                            txtDAnswerA.Visible=true;
-                            txtDAnswerB.Visible=true;
-                            txtDAnswerC.Visible=true;
-                            txtDAnswerD.Visible=false;
-                            txtDAnswerE.Visible=false;
-                            txtDAnswerF.Visible=false;
-                            break;
-                        case 5:
-                            txtDAnswerA.Visible=true;
-                            txtDAnswerB.Visible=true;
-                            txtDAnswerC.Visible=true;
-                            txtDAnswerD.Visible=true;
-                            txtDAnswerE.Visible=false;
-                            txtDAnswerF.Visible=false;
-                            break;
-                        case 6:
-                            txtDAnswerA.Visible=true;
-                            txtDAnswerB.Visible=true;
-                            txtDAnswerC.Visible=true;
-                            txtDAnswerD.Visible=true;
-                            txtDAnswerE.Visible=true;
-                            txtDAnswerF.Visible=false;
-                            break;
-                        case 7:
-                            txtDAnswerA.Visible=true;
-                            txtDAnswerB.Visible=true;
-                            txtDAnswerC.Visible=true;
-                            txtDAnswerD.Visible=true;
-                            txtDAnswerE.Visible=true;
-                            txtDAnswerF.Visible=true;
-                            break;
+                    // For 0 to 6 blanks, that many boxes are shown and the rest are hidden. With
+                    // more than 6 blanks the boxes keep the visibility they had from the template.
+                    int intBlankCount=strT.Length-1;
+                    for (int j=0;j<txtDAnswers.Length;j++)
+                    {
+                        if (intBlankCount<=txtDAnswers.Length)
+                        {
+                            txtDAnswers[j].Visible=(j<intBlankCount);
+                        }
+                        // A single blank needs no number; otherwise each box names its blank, as a
+                        // hint while it is empty and as a tooltip afterwards.
+                        if (intBlankCount>1)
+                        {
+                            string strTip="第" + (j+1).ToString() + "空";
+                            txtDAnswers[j].ToolTip=strTip;
+                            txtDAnswers[j].Attributes.Add("placeholder",strTip);
+                        }
                     }
                    
                     // Returning false from onpaste cancels pasting in the browser. It is set on
@@ -203,6 +163,12 @@
                     txtDAnswerD.Attributes.Add("onpaste","return false");
                     txtDAnswerE.Attributes.Add("onpaste","return false");
                     txtDAnswerF.Attributes.Add("onpaste","return false");
+                    // The blanks get the same numbers as the boxes, before the icon and the anchor
+                    // are put around the title.
+                    if (intBlankCount>1)
+                    {
+                        labDDataTitle.Text=NumberBlanks(labDDataTitle.Text);
+                    }
                     // This rewrite runs after the blank count, which reads the plain bound title.
                     // The icon link calls the client-side SetTipRubricID with the list label's ID
                     // and the question number, and the trailing named anchor D{i} is the target of
@@ -248,6 +214,59 @@
                 // format. It is written straight into the response and does not stop the page.
                 Response.Write("<script>alert('试卷显示不齐全，有错误格式的试题！');</script>");
             }
+        }
+
+        /// <summary>
+        /// 在题目的每个填空前加上序号，HTML标记内的内容保持不变
+        /// </summary>
+        /// <param name="strTitle">试题题目</param>
+        private string NumberBlanks(string strTitle)
+        {
+            StringBuilder objSB=new StringBuilder();
+            int intBlank=0;
+            int intPos=0;
+            while (intPos<strTitle.Length)
+            {
+                // intLen is the length of the piece copied in this step.
+                int intLen=GetTagLength(strTitle,intPos);
+                if (intLen==0)
+                {
+                    // "___" is taken from left to right and '＃' counts as a blank too, the same
+                    // way ShowFRubric counts them.
+                    bool blnLine=(string.CompareOrdinal(strTitle,intPos,"___",0,3)==0);
+                    if (blnLine || strTitle[intPos]=='＃')
+                    {
+                        intBlank=intBlank+1;
+                        objSB.Append("<b>[" + intBlank.ToString() + "]</b>");
+                    }
+                    intLen=blnLine ? 3 : 1;
+                }
+                objSB.Append(strTitle,intPos,intLen);
+                intPos=intPos+intLen;
+            }
+            return objSB.ToString();
+        }
+
+        /// <summary>
+        /// 返回从指定位置开始的HTML标记的长度，不是标记时返回0
+        /// </summary>
+        /// <param name="strTitle">试题题目</param>
+        /// <param name="intPos">开始位置</param>
+        private int GetTagLength(string strTitle,int intPos)
+        {
+            if (strTitle[intPos]!='<' || intPos+1>=strTitle.Length)
+            {
+                return 0;
+            }
+            // A '<' used as a less-than sign, as in "x < 5", does not start a tag.
+            char chrNext=strTitle[intPos+1];
+            bool blnLetter=(chrNext>='a' && chrNext<='z') || (chrNext>='A' && chrNext<='Z');
+            if (!blnLetter && chrNext!='/' && chrNext!='!')
+            {
+                return 0;
+            }
+            int intEnd=strTitle.IndexOf('>',intPos);
+            return intEnd<0 ? 0 : intEnd-intPos+1;
         }
 
         /// <param name="strRubric">以#分隔的试题编号</param>
